Level 17's layout carves and fills rectangular areas of the shared grid with hand-written double loops that each set the class counter i to row*68+column before writing a cell, or with runs of flat indices such as 727, 728 and 729 that were worked out by hand. Every new area means six lines of boilerplate or another hand-computed index. I want a short way to write "rows a to b, columns c to d get this value" for the level's own layout. It should be used for the upper corridor, the mammon area, the block at rows 25 to 31, the band at rows 12 to 20 and the lower flood, so that these passes read as the ranges they stand for. The resulting grid must stay cell for cell the same.

The level builder writes its layout into Pcntr.Buf_Index as 44 rows of 68 cells, addressed as row*68+column. Rectangular areas are written with a nested loop over x and y. The loop assigns the class member i to x*68+y and then writes Pcntr.Buf_Index[i]. Column strips are written with flat starting indices stepped by 68. For the mammon strip that means 727, 728 and 729, and a comment has to explain that 727 = 10*68+47. Each rectangle costs six lines, and the actual meaning, "rows 12 to 20, columns 1 to 32 become 0", has to be read out of two loop headers.

The need is readability and safer editing. This file is a list of ordered passes where later writes override earlier ones, so the layout only makes sense if each pass can be read at a glance as a row range, a column range and a value. Today the zaliv_low section needs three nested loops and a two-line comment buried inside the first loop just to say what the three loops do. The mammon section needs three column loops plus a comment deriving 727 from its row and column.

I am adding one private method, l17_fill_rect(row_from, row_to, col_from, col_to, value). It writes value into Pcntr.Buf_Index for every cell in the inclusive row and column ranges, using the same x*68+y arithmetic as the loops it replaces. It is an instance method, like sc01_init_level_17, and it reaches Pcntr the same way. It lives in the partial class, which probably has sibling level files, so I give it a level-specific prefix to avoid clashing with anything they declare.

The value parameter is a byte. The cell codes this file writes are 0, 60, 61, 62, 69 and 92, all of which fit. A byte converts implicitly to the wider integer or floating types that Buf_Index is probably declared as, while an int parameter would not go into a byte array. The literal arguments 0 and 92 convert to byte as constants, so the calls compile without casts.

I also considered a variant that takes the target array, so it could write Buf_Index_plitka as well. That would force me to commit to the array's element type in the signature, which I would rather not pin down from here. The conversions I am making only touch Buf_Index, and the plitka rectangles in the vhod-corr section can stay as they are for now. I also thought about precomputing the flat start and end indices and looping over them, the style the column strips use, but that is exactly the hand arithmetic I want to get rid of.

The helper uses its own local loop variables and does not touch the class member i. Every replaced pass is followed by code that assigns i before reading it. After the corridor rectangle comes for (i=72; ...). After the mammon rectangles comes for (i=1330; ...). The rows 25 to 31 block is followed only by constant-index writes and then the next loop. The rows 12 to 20 band is followed by for (i=1106; ...). The lower flood is followed by for (i=1908; ...). So nothing observes the different final value of i at those points. The value of i on return is still set by the last camera_direction loop, and the summary's remark that i keeps its last value after return stays true.

Checking equivalence with concrete values: the old mammon strip starting at 727 steps by 68 up to 18*68+47. 727 is 10*68+47, so it covers column 47 for rows 10 through 18, and 728 and 729 do the same for columns 48 and 49. l17_fill_rect(10, 18, 47, 49, 0) writes exactly those 27 cells. The block at rows 25 to 31, columns 18 to 32 runs from index 25*68+18 = 1718 to 31*68+32 = 2140, 15 cells per row over 7 rows, 105 cells. The helper call with the same bounds writes the same 105 cells in the same row-major order.

For the lower flood, the first rectangle opens rows 23 to 42, columns 1 to 15, which is 300 cells. The second opens rows 34 to 42, columns 16 to 63, which is 432 cells. The third then writes 92 into rows 28 to 42, columns 1 to 3. I keep the three calls in that order, because the refill of columns 1 to 3 has to land after the opening of columns 1 to 15. I move the comment that was inside the first loop above the three calls and reword it to describe them in sequence.

One edge case deserves a note. Because the address is x*68+y, a column outside 0 to 67 does not fail; it silently wraps. Row 1, column 68 is index 136, which is row 2, column 0, a border wall cell. The old loops have the same property, and every call I write stays inside columns 1 to 63 and rows 1 to 42. So I document the valid ranges on the helper rather than adding a bounds check, and I keep the value-writing semantics identical to the loops. Empty ranges, where row_from is greater than row_to, simply write nothing, as a loop with the same bounds would.

Comments need mending where they described the old mechanics. The mammon comment derived 727 from its row and column and spoke of "728 and 729". It now just states that columns 47 to 49 from row 10 to 18 are opened, joining the block at rows 19 to 31, columns 38 to 49 that the next call opens. The comment above the rows 25 to 31 block already speaks in rows and columns and says the single cells after it must follow it, which remains true. The corridor comment about the walls coming after the cleared area also stays accurate. The inline //0-devushka-empty tags stay on the calls that replace loops carrying them.

A test should build the level once with the old passes and once with the new calls and compare Pcntr.Buf_Index cell by cell over indices 0 to 2991. In particular it should pin the cells where later passes override these rectangles. Those include the 92 refill at rows 28 to 42, columns 1 to 3 over the zaliv_low opening, and the constant writes such as 25*68+25 = 92 that sit inside the rows 25 to 31 block. It should also check that max_index is still 2991 and that camera_direction and the object positions are untouched, since nothing after the layout passes changes.

@@ -47,12 +47,7 @@
 		}
 		// Opens rows 1 to 9, columns 1 to 49; the walls written next sit inside this cleared area,
 		// so they must come after it.
-		for (int x=1; x<=9; x++) {
-			for (int y=1; y<=49; y++) {
-				i = x*68+y;
-				Pcntr.Buf_Index[i] = 0; //0-devushka-empty
-			}
-		}
+		l17_fill_rect(1, 9, 1, 49, 0); //0-devushka-empty
 		//vhod
 		for (i=72; i<=6*68+4; i+=68) {
 			// Column 4, rows 1 to 6 (72 = 1*68+4). Likewise 84/85 are columns 16 and 17 and 94/95
@@ -146,23 +141,10 @@
 			}
 		}
 		//mammon
-		for (i=727; i<=18*68+47; i+=68) {
-			// 727 = 10*68+47; with 728 and 729 this opens columns 47 to 49 from row 10 to 18,
-			// joining the block opened next at rows 19 to 31, columns 38 to 49.
-			Pcntr.Buf_Index[i] = 0; //0-devushka-empty
-		}
-		for (i=728; i<=18*68+48; i+=68) {
-			Pcntr.Buf_Index[i] = 0; //0-devushka-empty
-		}
-		for (i=729; i<=18*68+49; i+=68) {
-			Pcntr.Buf_Index[i] = 0; //0-devushka-empty
-		}
-		for (int x=19; x<=31; x++) {
-			for (int y=38; y<=49; y++) {
-				i = x*68+y;
-				Pcntr.Buf_Index[i] = 0; //0-devushka-empty
-			}
-		}
+		// Opens columns 47 to 49 from row 10 to 18, joining the block opened next at rows 19 to
+		// 31, columns 38 to 49.
+		l17_fill_rect(10, 18, 47, 49, 0); //0-devushka-empty
+		l17_fill_rect(19, 31, 38, 49, 0); //0-devushka-empty
 		//vstavka
 		for (i=1330; i<=25*68+38; i+=68) {
 			// 1330 = 19*68+38 walls column 38 from row 19 to 25. The row runs after it are 1739 =
@@ -190,12 +172,7 @@
 
 		// Opens rows 25 to 31, columns 18 to 32; the single cells after it refill or open cells
 		// inside this block, so they must follow it.
-		for (int x=25; x<=31; x++) {
-			for (int y=18; y<=32; y++) {
-				i = x*68+y;
-				Pcntr.Buf_Index[i] = 0;
-			}
-		}
+		l17_fill_rect(25, 31, 18, 32, 0);
 		Pcntr.Buf_Index[25*68+25] = 92;
 		Pcntr.Buf_Index[25*68+26] = 92;
 		Pcntr.Buf_Index[26*68+25] = 92;
@@ -225,12 +202,7 @@
 		Pcntr.Buf_Index[24*68+18] = 0;
 		Pcntr.Buf_Index[24*68+19] = 0;
 		Pcntr.Buf_Index[24*68+20] = 0;
-		for (int x=12; x<=20; x++) {
-			for (int y=1; y<=32; y++) {
-				i = x*68+y;
-				Pcntr.Buf_Index[i] = 0;
-			}
-		}
+		l17_fill_rect(12, 20, 1, 32, 0);
 		for (i=1106; i<=16*68+29; i++) {
 			// 1106 = 16*68+18 fills row 16, columns 18 to 29; 953 and 1089 fill columns 1 to 4 of
 			// rows 14 and 16.
@@ -270,26 +242,11 @@
 		Pcntr.Buf_Index[22*68+3] = 0;
 
 		//zaliv_low
-		for (int x=23; x<=42; x++) {
-			// Opens rows 23 to 42, columns 1 to 15; the next loops open rows 34 to 42, columns 16
-			// to 63, then refill columns 1 to 3 for rows 28 to 42.
-			for (int y=1; y<=15; y++) {
-				i = x*68+y;
-				Pcntr.Buf_Index[i] = 0;
-			}
-		}
-		for (int x=34; x<=42; x++) {
-			for (int y=16; y<=63; y++) {
-				i = x*68+y;
-				Pcntr.Buf_Index[i] = 0;
-			}
-		}
-		for (int x=28; x<=42; x++) {
-			for (int y=1; y<=3; y++) {
-				i = x*68+y;
-				Pcntr.Buf_Index[i] = 92;
-			}
-		}
+		// Opens rows 23 to 42, columns 1 to 15, then rows 34 to 42, columns 16 to 63, then refills
+		// columns 1 to 3 for rows 28 to 42; the refill must stay last.
+		l17_fill_rect(23, 42, 1, 15, 0);
+		l17_fill_rect(34, 42, 16, 63, 0);
+		l17_fill_rect(28, 42, 1, 3, 92);
 		for (i=1908; i<=28*68+6; i++) {
 			Pcntr.Buf_Index[i] = 92;
 		}
@@ -608,4 +565,18 @@
 		// Equals the last index of the opening flood, 43*68+67.
 		Pcntr.max_index=2991;
 	}
+
+	/// <summary>
+	/// Writes value into Pcntr.Buf_Index for every cell from row row_from to row_to and column
+	/// col_from to col_to, both ends included, addressed as row*68+column like the rest of level
+	/// 17. Rows run 0 to 43 and columns 0 to 67; a column outside that range wraps into the
+	/// neighbouring row, so callers keep within it. Does not touch the counter i.
+	/// </summary>
+	void l17_fill_rect(int row_from, int row_to, int col_from, int col_to, byte value) {
+		for (int x=row_from; x<=row_to; x++) {
+			for (int y=col_from; y<=col_to; y++) {
+				Pcntr.Buf_Index[x*68+y] = value;
+			}
+		}
+	}
 }
